Crimson Pin still sets up its end-of-turn damage when it does not end up next to a hero. If no hero target is found, or the move does not happen, the damage is bound to whoever owns the card's present location, so the villain's own character card can end up hurting itself every turn. The play can also announce a move that never took place. We want the pin to deal damage only while it is with a hero, and to tell players when it has no effect. A normal play should work and read exactly as it does today.

The card's effect depends entirely on where it sits. AddTriggers takes the owner of Card.Location and hands it to AddDealDamageAtEndOfTurnTrigger twice over: as the turn taker whose turn end matters, and, through tt.CharacterCard, as the victim. The source is always CharacterCard. That is right once the pin has moved next to a hero, but nothing in the method checks that the move has happened.

Play makes this worse by calling AddTriggers unconditionally as its last step. The test on storedResults.Count() just above only governs the announcement, not the trigger. If the search comes back empty, the card has not moved and its location probably still belongs to the villain's turn taker. The victim is then the same card as the source. With H of 5, the present code registers 3 toxic damage from the villain's character card to itself at the end of every villain turn, and nobody is told why. That contradicts the description at the top of the file, which speaks only of damage to a hero.

There is a second way into the same state. A move can be requested and still not take effect, for instance if some other card effect prevents it; whether that can happen to this card needs checking in the engine, but the code should not rely on it being impossible. In that case exactly one card was found, so the message names the owner of the unchanged location and claims that the pin moves next to the villain. The trigger then goes wrong in the same way as with an empty search.

Simply putting the AddTriggers call under a count check would cover the empty search and miss the failed move. It would also leave AddTriggers itself unguarded, and since it is a public override, the engine probably calls it outside Play as well, for example when a saved game is restored. So I prefer to ask the question that actually matters, which is where the card is now, and to ask it in one small private method, IsNextToHero, used by the announcement, by the end of Play and by AddTriggers.

The check compares the character card of the location's owner with CharacterCard. If they are the same card, the pin is still on its own side and would damage its own source. I choose this over testing IsHero on the owner's character card because a hero turn taker might have no single character card, in which case that property may be null. A null there would turn a successful move into a report of failure. With the comparison, such a case stays on the path it follows today, for better or worse, and I am not trying to settle it here.

Take a normal play with H of 5, where one hero is found and the pin moves. Today the move is announced and 3 toxic damage is registered against that hero's character card. Under the new lines the owner's character card differs from CharacterCard, so the announcement and the trigger are both the same. Now take an empty search with the pin still on the villain's side. Today 3 toxic damage is registered against the villain; afterwards nothing is registered and a low priority message says that Crimson Pin is not next to a hero and has no effect.

The new message has to go through the same two branches as every other step, with StartCoroutine when UseUnityCoroutines is set and ExhaustCoroutine followed by a null yield otherwise. The comment on the announcement and the one at the top of the file both need to mention the new condition, or they become incomplete.

Tests should pin down three situations. An ordinary play keeps its message and deals H - 2 toxic damage to the chosen hero at the end of that hero's turn. A play with no hero target leaves the villain's hit points unchanged at the end of the villain's turn and produces the new message. A prevented move, if the engine can stage one, behaves like the empty search and never claims that the pin moved.

@@ -2,7 +2,9 @@
  * When played, moves this card next to the hero target with the highest hit points. At the end of
  * that hero's turn, this card's CharacterCard then deals that hero's character card H - 2 toxic
  * damage. Play registers the trigger itself after the move, because AddTriggers reads the turn
- * taker that owns the card's current location.
+ * taker that owns the card's current location. If the card does not end up with a hero, because
+ * there is no hero target or because the move did not happen, no trigger is added and a message
+ * says that the card has no effect.
  */
 namespace Handelabra.Sentinels.Engine.Controller.GloomWeaver
 {
@@ -47,8 +49,9 @@
                     GameController.ExhaustCoroutine (coroutine);
                     yield return null;
                 }
-                // The move is announced only when exactly one card was found.
-                if (storedResults.Count() == 1)
+                // The move is announced only when exactly one card was found and this card really
+                // sits with a hero now. A move that did not happen is reported below instead.
+                if (storedResults.Count() == 1 && IsNextToHero())
                 {
                     TurnTaker tt = Card.Location.OwnerTurnTaker;
                     coroutine = SendMessage("Crimson Pin moves next to " + tt.Name + "!", Priority.Low);
@@ -60,11 +63,42 @@
                     }
                 }
             }
-            AddTriggers();
+
+            if (IsNextToHero())
+            {
+                AddTriggers();
+            }
+            else
+            {
+                // Either there was no hero target or the move did not happen, so there is no hero
+                // to damage. Tell the players why nothing follows.
+                coroutine = SendMessage("Crimson Pin is not next to a hero, so it has no effect!", Priority.Low);
+
+                if (UseUnityCoroutines) {
+                    yield return GameController.StartCoroutine (coroutine);
+                } else {
+                    GameController.ExhaustCoroutine (coroutine);
+                    yield return null;
+                }
+            }
         }
         
+        // While this card is still on its own side, the owner of its location has the same character
+        // card that deals the damage. Any other owner means that the card has moved to a hero.
+        private bool IsNextToHero()
+        {
+            TurnTaker owner = Card.Location.OwnerTurnTaker;
+            return owner.CharacterCard != CharacterCard;
+        }
+
         public override void AddTriggers()
         {
+            // Without a hero beside this card, CharacterCard would end up damaging itself.
+            if (!IsNextToHero())
+            {
+                return;
+            }
+
             TurnTaker tt = Card.Location.OwnerTurnTaker;
             // With H of 5, each end of turn deals 3 toxic damage.
             AddDealDamageAtEndOfTurnTrigger(tt, CharacterCard, tt.CharacterCard, H - 2, DamageType.Toxic);
